The win pop-up that the slot tests put in their scene is put together in the wrong order. Its number display and the pop-up itself wake up before they have been given their atlas, container and number, so any start-up work that needs those finds nothing there. In the game these references are in place before anything wakes. The score history built next to it already avoids this. We want the test pop-up to wake only once it is complete, and still be returned active and ready to use, so the tests exercise it under the same conditions as the game.

WinShow creates its object with Child and then attaches components to it while it is active. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The assignments that follow therefore come too late for start-up code: number.m_Atlas is set after the CSpriteNumber exists, and win.m_container and win.m_Number are set after the CWinShowMgr exists. Anything those two classes do on waking sees null in all three fields.

That is not how the pop-up starts in a real scene, where serialized references are filled in before any Awake runs. What CSpriteNumber and CWinShowMgr actually do in Awake or OnEnable still has to be checked, but the scene builder should not depend on the answer. If they do nothing with the fields today, the order is harmless; as soon as one of them prepares the number or hides the container on waking, the test would either fail for a reason that has nothing to do with the game or silently skip that step.

History, in the same class, already knows about this. It switches its object off right after creating it, and its comment gives the reason: Awake and OnEnable should see all 24 labels and the 7 counters. So the cure is the same one, applied to WinShow: create the object inactive, attach and connect everything, then activate it as the last step before returning. Number is a child of the inactive pop-up, so its own components stay asleep too, even though nobody switches that child off separately.

I considered only reordering the statements, but that cannot work: a field can be set only on a component that exists, and on an active object the component has already woken by then. Switching the object off and on again after the assignments would not help either, because Awake runs only once and would already have run with empty fields. Starting inactive is the only order that gives Awake the finished pop-up.

Since two builders now need the same opening move, I put it in one small private helper, InactiveChild, which makes the child and switches it off, and let History use it as well. For History this is the same pair of calls in the same order, so its result does not change. The general explanation of why AddComponent is the trouble sits with the helper, and each builder keeps a short comment saying what it is waiting for.

With an active root, WinShow(root) today wakes the CSpriteNumber with m_Atlas null and the CWinShowMgr with m_container and m_Number null. Under the new order, nothing on the pop-up wakes until go.SetActive(true), and by then all three fields hold their objects. If the root is itself inactive, nothing wakes during the build in either version; the pop-up is marked active in both and wakes when its root does. The atlas lives on its own root object, which is active, so under the new order it is awake before the number is, whereas today it is created only after the number has woken.

One thing does shift: the container, the manager and the number now wake together on activation instead of one after another as they are attached. The manager may therefore wake before the number does, whereas today the number always comes first. A loaded scene gives no promise about that order either, so code that relies on it would already be fragile in the game, but the Game10 tests, which assign the result to m_WinShow, are the ones to run with this in mind.

A test should pin down that the returned pop-up has activeSelf true under an active parent and that m_container, m_Number and the number's m_Atlas are all set. If CWinShowMgr or CSpriteNumber turns out to do visible work on waking, a check on that result would guard the order itself. The signature and the returned component stay as they are, so callers need no change, and the opening comment of the file should state the rule for both parts.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene parts that the slot-game tests share: a score history, lobby name and level
- * labels, and a win pop-up, each made by attaching UI components under named children. It also has
- * helpers that step frames and assemble big-endian byte bodies. HistoryText reads a history label
- * back by its child path. Lobby relies on TableScene.Lobby to create XMain.instance.lobby before
- * the extra labels are added to it.
+ * labels, and a win pop-up, each made by attaching UI components under named children. The history
+ * and the win pop-up stay inactive until all their parts are in place, so their components wake up
+ * with everything set, as they do in a loaded scene. It also has helpers that step frames and
+ * assemble big-endian byte bodies. HistoryText reads a history label back by its child path. Lobby
+ * relies on TableScene.Lobby to create XMain.instance.lobby before the extra labels are added to
+ * it.
  */
 using UnityEngine;
 using static Games.Tests.Scene;
@@ -16,10 +18,9 @@
         // the score history with its 6 rows (bonus, rounds, total bet, score) and 7 no-bonus counters
         public static Public.CHistoricalInfo History(GameObject parent)
         {
-            GameObject go = Child(parent, "History");
             // Kept inactive while its rows are added, so the component's Awake and OnEnable see
             // all 24 labels and the 7 counters.
-            go.SetActive(false);
+            GameObject go = InactiveChild(parent, "History");
             Public.CHistoricalInfo history = go.AddComponent<Public.CHistoricalInfo>();
             history.UseNoBonusRounds = true;
             foreach (string column in new string[] { "Bonus/txtBonus", "Rounds/txtRounds", "TotalBet/txtTotalBet", "Score/txtScore" })
@@ -40,6 +41,17 @@
             }
             go.SetActive(true);
             return history;
+        }
+
+        // a named child that is still switched off; the caller activates it when it is complete
+        private static GameObject InactiveChild(GameObject parent, string name)
+        {
+            // On an active object AddComponent runs Awake and OnEnable before it returns, so
+            // fields set on the new component afterwards come too late for them. On an inactive
+            // object, and on the children below it, both wait until the object is activated.
+            GameObject go = Child(parent, name);
+            go.SetActive(false);
+            return go;
         }
 
         // the lobby (TableScene) with the player's name and level labels
@@ -63,16 +75,21 @@
         // the win pop-up: a container and a sprite number
         public static CWinShowMgr WinShow(GameObject parent)
         {
-            GameObject go = Child(parent, "WinShow");
+            // Kept inactive while it is put together, so the number wakes with its atlas and the
+            // manager with its container and number.
+            GameObject go = InactiveChild(parent, "WinShow");
             UIWidget container = go.AddComponent<UIWidget>();
             GameObject numberGo = Child(go, "Number");
             numberGo.AddComponent<UIWidget>();
             CSpriteNumber number = numberGo.AddComponent<CSpriteNumber>();
-            // The atlas gets its own root object rather than a child of the pop-up.
+            // The atlas gets its own root object rather than a child of the pop-up, so it is
+            // active at once and ready before the number wakes.
             number.m_Atlas = new GameObject("NumberAtlas").AddComponent<UIAtlas>();
             CWinShowMgr win = go.AddComponent<CWinShowMgr>();
             win.m_container = container;
             win.m_Number = number;
+            // Everything is connected: the widgets, the number and the manager wake up here.
+            go.SetActive(true);
             return win;
         }
 
